The version backup test stops after one version on top of a full backup and restores only that newest version. Nothing checks that the full backup still restores its own bytes once later versions exist, that a version can follow another version, or that damage to a later binary leaves earlier backups usable. A version that ends as failed is not covered either. These are what people rely on when they go back in time, so the tests should cover a longer chain and its failures, keeping every existing check.

The version test covers the shortest chain that can hold a version. It changes the source to 250,000 bytes, queues a version from the full backup's metadata path, stores it as version1 and posts. Then it expects stream.Version to be 1, the chain guid to match the full backup's, and the restored bytes to equal the changed content. Each of those checks looks at the newest backup, and none of them asks what became of the one before it.

That leaves the main promise of a version chain untested. A chain exists so that somebody can go back to an older state, and the test only ever goes to the latest one. If taking a version disturbed the full backup, or if reading the full backup's metadata returned the newest content, the assertions around that test would still hold, because restoring the newest version gives exactly what they expect.

The second gap is the link from one version to another. The present test queues from full.MetadataPath, so the previous backup is always a full one. An engine that could only build on a full backup, or that numbered every version 1, would satisfy Assert.Equal(1, stream.Version). Three backups is the smallest chain that separates those faults from correct behaviour, since the last one must report 2 and must be queued from a version's metadata.

I want the new cases to go through the same sequence the test already uses, without repeating it each time. The steps are queue from metadata, submit, take the single stream, store it under a name, and post. BackupFull ends in the same way for full backups, so a sibling called BackupVersion fits: it takes the previous metadata path, the compression and the name, and hands the stream out. The assertions on queueing, on the single stream and on posting move into it, so the existing test keeps them all.

I considered folding the two helpers into one with a flag, but they differ in what they queue from: one takes a source path and the other a metadata path. Both are strings, so a flag would make it easy to pass the wrong one and get a confusing failure. Two named helpers make the call sites read as a history of the file. I also leave BackupFull alone, because each test needs only one full backup and the fixed name full serves.

The chain test takes 200,000 bytes, then 260,000, then 90,000. Growing and then shrinking below the first length matters, because a restore that forgot to cut off the tail of an older version would only show when the file gets smaller. The three lengths also differ from one another, so a restore that returns the wrong version cannot pass by accident. The backups use Zstd, Lz4 and none in turn, so the links of one chain do not share a compression.

Take a concrete fault: after a version is stored, restoring the full backup returns the latest content. Under the present lines the version restore gives the 250,000 changed bytes and the test passes. Under the new lines, Restore(full.MetadataPath) has to give 200,000 bytes after two further backups, and getting 90,000 fails on the first restore. Likewise, an engine that always answers 1 for Version passes today and fails where the chain test expects 2.

I restore all three only after the last backup is done. Restoring each straight after it is made would prove less, since nothing later would have had a chance to disturb it. The chain listing is checked as well: the folder must still hold a single chain, now with versions 0, 1 and 2 in that order, which extends the 0 then 1 that the existing comment describes.

Damage is the next question. The existing corruption test flips byte 200 of the full binary and expects an IOException from the restore. For a chain the interesting part is how far the damage reaches. The full backup is written before the version exists, so it cannot depend on the version's binary. Corrupting version1 must therefore fail that version and leave the full backup restorable to its original 200,000 bytes.

I do not assert the opposite direction, where the full binary is damaged and the version is read. Whether that fails depends on how much of the older data the engine reuses for a version, and with content whose random half is all new it may reuse little. Pinning a guess there would make the test describe an implementation rather than a promise. Damage to the newest link has only one sensible answer, so that is the case I take.

Both damage cases need the same byte flip, so it becomes a small helper, DamageBinary, which takes the stored name. It rewrites the file with the same length, so the failure comes from the content and not from a short file. The existing test keeps its own binary path because it deletes that file afterwards, and it keeps both the IOException check and the later check for the missing binary.

The last case is a version that does not finish. A backup interrupted halfway is ordinary, and the useful property is that the next attempt can start again from the same previous metadata. The test reads 16 bytes of a version stream, terminates it as failed and posts. TerminateFailedBackup is given no metadata path, so there should be no trace of the attempt in the folder. The next version, queued from the full backup, should again be number 1 and restore the changed 220,000 bytes.

This case rests on an assumption I should check when running it: that the engine does not count an abandoned attempt. The listing check of 0 and 1 makes it explicit, since a leftover entry or a skipped number would show there. The abandoned attempt is written out by hand instead of using BackupVersion, because that helper reads the stream to its end and terminates it successfully, which is precisely what must not happen here.

The opening comment of the file speaks of keeping a full and a version backup apart by name, which becomes too narrow with two versions beside one full backup, so it has to speak of every backup in a chain. The explanation of queueing from metadata under a fresh name moves to BackupVersion, where each caller benefits from it. No production behaviour is touched. If one of the new cases fails, it points at the engine or its wrapper and should be looked into there, not loosened here.

@@ -3,8 +3,9 @@
  * queues a file, submits to get its one stream, copies that stream into a binary under the
  * binaries folder, terminates it to a metadata file beside the source, then posts and frees the
  * manager. A restore goes the other way, reading the metadata back over the same binaries folder.
- * Store's name argument keeps a full and a version backup apart in that folder. The failure tests
- * check which step refuses when a file is missing, a stream is left unread or a binary is damaged.
+ * Store's name argument keeps every backup of a chain apart in that folder, and the chain tests
+ * restore each of them by its own metadata. The failure tests check which step refuses when a file
+ * is missing, a stream is left unread or a binary is damaged, and what the chain keeps after that.
  */
 using USNBackup;
 using Xunit;
@@ -87,6 +88,32 @@
         return result;
     }
 
+    /// <summary>
+    /// A version is queued from the previous backup's metadata path rather than the file path. The
+    /// name must be new within the test, so the earlier binaries stay beside it for the chain.
+    /// </summary>
+    private TerminateBackupResult BackupVersion(string previousMetadataPath, ALNEMEX_COMPRESSION_TYPE compression,
+        string name, out BackupStream stream)
+    {
+        var manager = new BackupManager();
+        Assert.True(manager.QueueVersion(previousMetadataPath, compression));
+        stream = Assert.Single(manager.Submit());
+        var result = Store(stream, name);
+        Assert.True(manager.PostAndFree());
+        return result;
+    }
+
+    /// <summary>
+    /// Flips one byte of a stored binary; its length and its metadata stay as they were.
+    /// </summary>
+    private void DamageBinary(string name)
+    {
+        var binary = Path.Combine(_dir, "binaries", name + Utility.BinaryExtension);
+        var bytes = File.ReadAllBytes(binary);
+        bytes[200] ^= 0xFF;
+        File.WriteAllBytes(binary, bytes);
+    }
+
     [Fact]
     public void InitLibraryAndJournals_AsTheAgentStarts()
     {
@@ -124,13 +151,7 @@
         var changed = Content(3, 250_000);
         File.WriteAllBytes(path, changed);
 
-        var manager = new BackupManager();
-        // A version is queued from the previous backup's metadata path rather than the file path;
-        // Store gets a new name so the full backup's binary stays beside it for the chain.
-        Assert.True(manager.QueueVersion(full.MetadataPath, ALNEMEX_COMPRESSION_TYPE.none));
-        var stream = Assert.Single(manager.Submit());
-        var version = Store(stream, "version1");
-        Assert.True(manager.PostAndFree());
+        var version = BackupVersion(full.MetadataPath, ALNEMEX_COMPRESSION_TYPE.none, "version1", out var stream);
 
         Assert.Equal(1, stream.Version);
         Assert.Equal(fullStream.ChainGuid, stream.ChainGuid);
@@ -141,6 +162,46 @@
     }
 
     [Fact]
+    public void ChainOfVersions_RestoresEachBackupToItsOwnBytes()
+    {
+        // The file grows and then shrinks below its first length, so the bytes of one backup can
+        // never pass for those of another.
+        var original = Content(6, 200_000);
+        var grown = Content(7, 260_000);
+        var shrunk = Content(8, 90_000);
+
+        var full = BackupFull(WriteSource(original), ALNEMEX_COMPRESSION_TYPE.Zstd, out var fullStream);
+        WriteSource(grown);
+        var first = BackupVersion(full.MetadataPath, ALNEMEX_COMPRESSION_TYPE.Lz4, "version1", out _);
+        WriteSource(shrunk);
+        var second = BackupVersion(first.MetadataPath, ALNEMEX_COMPRESSION_TYPE.none, "version2", out var stream);
+
+        Assert.Equal(2, stream.Version);
+        Assert.Equal(fullStream.ChainGuid, stream.ChainGuid);
+        // All three are restored only now, when every later backup has been stored.
+        Assert.Equal(original, Restore(full.MetadataPath));
+        Assert.Equal(grown, Restore(first.MetadataPath));
+        Assert.Equal(shrunk, Restore(second.MetadataPath));
+        var chain = Assert.Single(StaticFunctions.GetBackupsInDirectory(_dir));
+        Assert.Equal(new[] { 0, 1, 2 }, chain.Backups.Select(b => b.BackupVersion));
+    }
+
+    [Fact]
+    public void DamagedVersionBinary_FailsThatVersion_AndLeavesTheFullBackup()
+    {
+        var original = Content(9, 200_000);
+        var full = BackupFull(WriteSource(original), ALNEMEX_COMPRESSION_TYPE.Zstd, out _);
+        WriteSource(Content(10, 250_000));
+        var version = BackupVersion(full.MetadataPath, ALNEMEX_COMPRESSION_TYPE.Zstd, "version1", out _);
+
+        DamageBinary("version1");
+
+        Assert.Throws<IOException>(() => Restore(version.MetadataPath));
+        // The full backup was stored first, so it cannot depend on the version's binary.
+        Assert.Equal(original, Restore(full.MetadataPath));
+    }
+
+    [Fact]
     public void FileThatCannotBeOpened_IsAPrepareError_AndTheBackupEndsAsFailed()
     {
         var manager = new BackupManager();
@@ -173,6 +234,29 @@
     }
 
     [Fact]
+    public void VersionEndedAsFailed_LeavesTheChainToTheNextVersion()
+    {
+        var full = BackupFull(WriteSource(Content(11, 200_000)), ALNEMEX_COMPRESSION_TYPE.Zstd, out _);
+        var changed = Content(12, 220_000);
+        WriteSource(changed);
+
+        var manager = new BackupManager();
+        Assert.True(manager.QueueVersion(full.MetadataPath, ALNEMEX_COMPRESSION_TYPE.Zstd));
+        var abandoned = Assert.Single(manager.Submit());
+        abandoned.Read(new byte[16], 0, 16);
+        abandoned.TerminateFailedBackup();
+        Assert.True(manager.PostAndFree());
+
+        // The failed attempt wrote no metadata, so the next one starts from the full backup again
+        // and takes the same version number.
+        var version = BackupVersion(full.MetadataPath, ALNEMEX_COMPRESSION_TYPE.Zstd, "version1", out var stream);
+        Assert.Equal(1, stream.Version);
+        Assert.Equal(changed, Restore(version.MetadataPath));
+        var chain = Assert.Single(StaticFunctions.GetBackupsInDirectory(_dir));
+        Assert.Equal(new[] { 0, 1 }, chain.Backups.Select(b => b.BackupVersion));
+    }
+
+    [Fact]
     public void VersionWithoutPreviousMetadata_IsNotQueued()
     {
         var manager = new BackupManager();
@@ -187,11 +271,9 @@
     {
         var result = BackupFull(WriteSource(Content(5, 300_000)), ALNEMEX_COMPRESSION_TYPE.Zstd, out _);
         var binary = Path.Combine(_dir, "binaries", "full" + Utility.BinaryExtension);
-        var bytes = File.ReadAllBytes(binary);
 
         // Flipping one byte of the stored binary makes the restore read throw IOException.
-        bytes[200] ^= 0xFF;
-        File.WriteAllBytes(binary, bytes);
+        DamageBinary("full");
         Assert.Throws<IOException>(() => Restore(result.MetadataPath));
 
         File.Delete(binary);
